A pick list only recognises a number when the entry and the column value have the same numeric type. An exclusive list holding the integers 1 and 2 rejects a decimal 2, and a column whose default is that decimal 2 has it replaced by the first entry. Numbers should match by value in both places. When a default has to be taken from the list, it should be the first entry the column type can hold as a value still in the list, not one that gets rounded or refused. If no entry qualifies, the first entry is used as today.

The list holds plain objects, and both places that test membership call PickList.Contains on whatever object the column hands over. For boxed numbers, the default equality looks at the type before the value, so a boxed int 2 and a boxed decimal 2 are different objects. UniqueList probably relies on that default equality, since its element type here is object. Nothing in this class ties the type of an entry to the type of the column, so a list of ints on a decimal or long column is a perfectly possible combination.

Take an exclusive list {1,2} of ints on a decimal column, with a row holding 2m. Today IsFeatureValid gets past the base check, sees that the value is not null, asks Contains for 2m, gets false and rejects the row. To a user that looks absurd, because 2 is right there in the list. With matching by value the same row passes, while 3m still fails, because no entry equals 3.

The same comparison decides what CheckColumnProperties does with a default. With that list and a decimal column defaulting to 2m, the present code takes the default for a foreign value and overwrites it with the first entry, so it silently becomes 1m. Under the new lines 2m counts as a member and stays. A default of 7m is still replaced by 1m, as it should be.

There is a second type problem in the same method. PickList.First() goes straight into DataColumn.DefaultValue, and that setter converts to the column's data type. For a list {2.5, 3} on an int column that rejects nulls and has no default, 2.5 is rounded and the default becomes 2, which is not in the list at all. For {300, 5} on a byte column the setter throws on 300, although 5 would do. I want the first entry that survives the conversion as a list member, which gives 3 and 5.

I could convert every entry to the column type once and store the results, but PickList is a public field that the editing form and the grid helpers read directly, so changing its contents would change what they get. Keeping a second converted list alongside it is no better, as the list itself can be modified after construction and the copy would go stale. Comparing at the moment of the question leaves the stored entries alone and has nothing to keep in step.

For the comparison itself I use decimal as the common ground. Converting each entry to the type of the value with Convert.ChangeType is tempting, but it rounds, so an entry 2.5 would match an int 2. Decimal holds every integer type exactly and turns a float 0.1 and a double 0.1 into the same number, which is what people expect from a list. Its cost is at the far end of double: digits beyond what the conversion keeps are lost, and an extremely small double becomes zero. I accept that between different types only. Two values of the same type are left to Contains, so two nearly equal doubles do not start matching each other.

Some values have no decimal counterpart. NaN, the infinities and very large doubles make Convert.ToDecimal throw OverflowException, and a validation check must not throw for them, so they simply count as not comparable and only Contains can accept them. Enums report the type code of their underlying integer, so I exclude them explicitly; otherwise an int entry would start to cover an enum value. Strings, dates and booleans fall outside the numeric type codes and keep matching exactly as before.

Choosing the default has its own corners. Null and DBNull entries are returned as they are, because the setter takes them for any type and a list starting with one gives that default today. An entry that already is an instance of the column type needs no conversion. Conversion failures move on to the next entry. If nothing qualifies, for instance strings "1" and "2" on an int column, I hand over the first entry just as now, so the setter still converts "1" to 1 and still throws where the text is no number.

On cost, IsFeatureValid probably runs once per row, so Contains stays first and an exact match costs no more than before. Only a number that misses goes through the entries one by one. Pick lists are usually short, and a miss used to mean a rejected row anyway, so I see no need for an index of converted values.

A test should pin down that int entries {1,2} accept 2m and 2L and reject 3m, that DBNull still passes, and that an entry 2.5 does not cover an int 2. NaN against a list of ints should return false without throwing. For defaults, it should check that 2m survives, that {2.5, 3} on an int column gives 3, that {300, 5} on a byte column gives 5, and that string entries on an int column still give the converted first entry.

@@ -3,8 +3,9 @@
  * reads ColumnName, Exclusive, an optional NotNull and every PickListEntry child, and ExportToXml
  * writes the same data after the base attributes. CheckColumnProperties moves a DataColumn's
  * default value into the list. When Exclusive is set, IsFeatureValid rejects rows whose value is
- * outside the list.
+ * outside the list. Numbers match by value, so an int entry 2 also covers a decimal 2.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -59,7 +60,7 @@
 
         public override void CheckColumnProperties(DataColumn column)
         {
-            // An empty list gives no value to default to, and First below would throw on it.
+            // An empty list gives no value to default to, and GetDefaultEntry would throw on it.
             if (PickList.Count == 0)
                 return;
 
@@ -72,9 +73,33 @@
             // A. A nullable column with no default is left alone.
             if (!column.AllowDBNull || defaultValue != null)
             {
-                if (defaultValue == null || !PickList.Contains(defaultValue))
-                    column.DefaultValue = PickList.First();
+                if (defaultValue == null || !IsInPickList(defaultValue))
+                    column.DefaultValue = GetDefaultEntry(column.DataType);
             }
+        }
+
+        // Returns the first entry that the column type can hold as a value that is still in the
+        // list. For example, with list {2.5,3} an int column gets 3, because 2.5 would become 2.
+        private object GetDefaultEntry(Type dataType)
+        {
+            foreach (object entry in PickList)
+            {
+                // DataColumn accepts null and DBNull for every type.
+                if (entry == null || entry is DBNull || dataType.IsInstanceOfType(entry))
+                    return entry;
+                try
+                {
+                    object converted = Convert.ChangeType(entry, dataType);
+                    if (IsInPickList(converted))
+                        return converted;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // The column type cannot hold this entry, so the next one is tried.
+                }
+            }
+            // No entry fits, so DataColumn converts or refuses the first one.
+            return PickList.First();
         }
 
         public override bool HasNotNullCheck => NotNull;
@@ -83,9 +108,43 @@
         public override bool IsFeatureValid(FeatureRow featureRow, IExpressionCreator expressionCreator)
         {
             // The base check must also pass. Null values always pass the exclusive test, and other
-            // values must be in PickList. For example, list {1,2} accepts DBNull and 2 but rejects
-            // 3.
-            return base.IsFeatureValid(featureRow, expressionCreator) && (!Exclusive || featureRow.IsNull(Column) || PickList.Contains(featureRow[Column]));
+            // values must match an entry of PickList. For example, list {1,2} accepts DBNull and 2
+            // of any numeric type but rejects 3.
+            return base.IsFeatureValid(featureRow, expressionCreator) && (!Exclusive || featureRow.IsNull(Column) || IsInPickList(featureRow[Column]));
+        }
+
+        private bool IsInPickList(object value)
+        {
+            if (PickList.Contains(value))
+                return true;
+            decimal? number = GetNumber(value);
+            if (number == null)
+                return false;
+            foreach (object entry in PickList)
+            {
+                // Contains has already compared entries of the same type exactly.
+                if (GetNumber(entry) == number && entry.GetType() != value.GetType())
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns null for everything that is not a number or does not fit into a decimal.
+        private static decimal? GetNumber(object value)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap. Enums report the
+            // code of their underlying type and are left out.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                return null;
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
